After the game scene is built, the tests and the console program can reach each sector's button, the texts, the pieces and both music sources. They cannot reach a sector's animator or the click sound. Both are created in the scene and then only handed to the head view. Expose them alongside the other scene objects so a tap's animation and sound can be checked directly.

BuildGame creates one GameObject per BrainSector and puts a Button and an Animator on it. The Button is kept in Scenes.Buttons, but the Animator goes straight into a new BrainSectorView and into the head view's brainSectorViews field. It is never stored anywhere public. The click sound fares the same way: it is created inline and passed to Set(view, "clickSfx", …), so only the view holds it. In contrast, InGameMusic and EndGameMusic are assigned to static fields first, which is why the tests can assert Scenes.InGameMusic.isPlaying. A test that taps Scenes.Buttons[BrainSector.TopLeft] has no way to reach the TopLeft animator or the click AudioSource afterwards short of reflecting into the view's private fields.

The fix follows the existing patterns. Sector objects are keyed by BrainSector, as Buttons is, so the animators belong in a readonly Dictionary<BrainSector, Animator> filled with the indexer, the way Pieces is filled. The click sound is a single AudioSource, so it gets a static field like InGameMusic, and the view's clickSfx is then set from that field. I considered putting the animator lookup on BrainSectorView, or keeping the list of views static. Either would expose a type the callers never touch today, and it would make them go through the view's shape instead of a sector key.

The component order on the sector GameObject must stay the same. Today Button is added first and Animator second, inside the BrainSectorView initializer. In the new code the Animator is added on the line after the Button and stored in the dictionary, and the initializer reads it back. Components, names and order are unchanged, so anything printed under the sector's name should come out as before. The click source is still named "ClickSfx" and still reaches the view's clickSfx field.

Scenes 0 and 1 clear only Buttons, and the Buttons summary says the other fields keep the last game's objects. The animators and the click sound fall under "other fields". Nobody taps an animator, so there is no reason to clear them outside the game. The new dictionary is overwritten entry by entry on each build, like Pieces, so after a second game scene Animators[BrainSector.TopLeft] points at the new scene's animator rather than a stale one. No existing caller changes. Buttons, Pieces and the music fields keep their values, and Program's tap path still looks only at Buttons.

For example, after Navigation.LoadScene(2) today, Scenes.Buttons has one entry per sector and there is no Scenes member for the animator or the click source. Afterwards, Scenes.Animators has the same keys as Buttons, and Animators[TopLeft] is the component on the same GameObject as Buttons[TopLeft]. Scenes.ClickSfx is non-null and not playing until a tap. A test should pin down that both dictionaries have the same key count, that each pair shares a gameObject, and that ClickSfx is the source the view plays on a tap.

@@ -20,8 +20,17 @@
     /// fields keep the last game's objects.
     /// </summary>
     public static readonly Dictionary<BrainSector, Button> Buttons = new Dictionary<BrainSector, Button>();
+    /// <summary>
+    /// The animator on each sector's GameObject, the same one that holds that sector's button, so
+    /// a tap's animation can be followed without going through the head view.
+    /// </summary>
+    public static readonly Dictionary<BrainSector, Animator> Animators = new Dictionary<BrainSector, Animator>();
     public static TextMeshProUGUI PointsText;
     public static TextMeshProUGUI ScoreText;
+    /// <summary>
+    /// The source the head view plays on each sector tap.
+    /// </summary>
+    public static AudioSource ClickSfx;
     public static AudioSource InGameMusic;
     public static AudioSource EndGameMusic;
     public static GameObject EndScreen;
@@ -65,15 +74,17 @@
             Buttons[brainSector] = sector.AddComponent<Button>();
             // Button and Animator share one GameObject named after the sector, so animator lines
             // print under that sector's name.
+            Animators[brainSector] = sector.AddComponent<Animator>();
             brainSectorViews.Add(new BrainSectorView
-                { BrainSector = brainSector, button = Buttons[brainSector], animator = sector.AddComponent<Animator>() });
+                { BrainSector = brainSector, button = Buttons[brainSector], animator = Animators[brainSector] });
         }
         Set(view, "brainSectorViews", brainSectorViews);
 
         PointsText = new GameObject("Points").AddComponent<TextMeshProUGUI>();
         Set(view, "currentPointsText", PointsText);
 
-        Set(view, "clickSfx", new GameObject("ClickSfx").AddComponent<AudioSource>());
+        ClickSfx = new GameObject("ClickSfx").AddComponent<AudioSource>();
+        Set(view, "clickSfx", ClickSfx);
         InGameMusic = new GameObject("InGameMusic").AddComponent<AudioSource>();
         Set(view, "inGameMusic", InGameMusic);
         EndGameMusic = new GameObject("EndGameMusic").AddComponent<AudioSource>();
